A running task cannot be stopped. Cancellation is switched on for the worker inside the task, but nothing outside the class can ask it to stop, and a DoWork implementation cannot tell that a stop was asked for. Callers such as a progress window with a Cancel button need a way to request cancellation. Long-running work needs a way to notice that request and exit early. Completed should then report that the task was cancelled.

The constructor creates the BackgroundWorker with WorkerSupportsCancellation set to true, but the worker is private. The class never calls CancelAsync and never reads CancellationPending. The constructor's own comment says so: a task cannot be stopped from outside. BackgroundWorkerDoWork stores the return value of DoWork in _result and never touches the DoWorkEventArgs. So the RunWorkerCompletedEventArgs passed to Completed always has Cancelled false. The flag enables a feature that nobody can reach.

The class wraps the worker so that subclasses only implement DoWork and callers only use RunAsync, ReportProgress, GetResult and the events. Cancellation should follow the same pattern. I will add a public Cancel method that forwards to CancelAsync, and a public CancellationPending property that DoWork implementations can poll. I considered exposing the BackgroundWorker itself, but that would let callers attach their own handlers or call RunWorkerAsync behind the class's back. I also considered passing a token into DoWork, but that changes the abstract signature, and every existing subclass would break. A property keeps DoWork() as it is, so current subclasses compile unchanged and simply never cancel.

After DoWork returns, BackgroundWorkerDoWork will check _backgroundWorker.CancellationPending and set e.Cancel to true when it is set. The worker then raises RunWorkerCompleted with Cancelled true, and Completed passes that on through OnCompleted. _result is still assigned whatever DoWork returned, so a task that stops early can hand back partial output through GetResult. Completed handlers must not read e.Result when Cancelled is true, because BackgroundWorker throws in that case. That already applies to any BackgroundWorker, and GetResult remains the documented way to read the value.

Cancel only calls CancelAsync while IsBusy is true, so calling it when nothing is running does nothing. RunWorkerAsync clears the pending flag on the next run anyway, so a late Cancel cannot leak into a later run. If Cancel is called after DoWork has returned but before completion is raised, the flag may be seen and the run marked cancelled even though the work finished. BackgroundWorker has the same race, and it is acceptable. The constructor comment becomes false and must be rewritten.

A test should pin down two cases with a DoWork that loops until CancellationPending is true. Call RunAsync, then Cancel: Completed fires with Cancelled true and Error null. Call RunAsync and let it finish without Cancel: Cancelled stays false and GetResult returns the value. As an example, take a task that processes 100 items and checks the property each iteration, and Cancel is called while item 40 is processing. Today the loop has no flag to read, all 100 items run, and Completed reports Cancelled false. With the change, the loop exits after item 40, DoWork returns its partial result, and Completed reports Cancelled true.

@@ -31,8 +31,8 @@
         /// </summary>
         protected ProgressTask()
         {
-            // Cancellation is enabled, but nothing here checks CancellationPending, so a task
-            // cannot be stopped from outside.
+            // Cancellation is enabled: Cancel requests it, and DoWork implementations poll
+            // CancellationPending to stop early.
             _backgroundWorker = new BackgroundWorker {WorkerReportsProgress = true, WorkerSupportsCancellation = true};
             _backgroundWorker.DoWork += BackgroundWorkerDoWork;
             _backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
@@ -64,11 +64,35 @@
             // Runs on a worker thread. If DoWork throws, the exception ends up in the Completed
             // args' Error and _result keeps its old value.
             _result = DoWork();
+
+            // A stop was requested while DoWork ran, so report the run as cancelled. _result still
+            // holds whatever DoWork returned.
+            if (_backgroundWorker.CancellationPending)
+                e.Cancel = true;
         }
 
         #endregion
 
         #region members
+
+        /// <summary>
+        /// Request cancellation of the running task. DoWork implementations should poll
+        /// <see cref="CancellationPending"/> and return early when it is true.
+        /// </summary>
+        public void Cancel()
+        {
+            // Does nothing when the task is not running.
+            if (_backgroundWorker.IsBusy)
+                _backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// True once Cancel has been called during the current run
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _backgroundWorker.CancellationPending; }
+        }
 
         /// <summary>
         /// Execute the the DoWork method asynchronously
